The class disagrees with itself about how many key pairs one complex search may carry. HasComplexData treats 98 pairs as fitting in one search, yet ComplexSearchParameters closes every batch at 97. Batches should use the same limit, avoiding needless extra searches.

COMPLEXLIMIT is 98, and HasComplexData returns true only when SearchParameters.Count is greater than 98. So the class itself says that 98 pairs are still within what one complex search allows. ComplexSearchParameters instead starts from count = COMPLEXLIMIT - 1 and closes a batch as soon as it reaches 97 pairs. The two members use different limits. No batch ever uses the last allowed slot. For 99 pairs, HasComplexData reports true and the getter returns batches of 97 and 2. That means two searches where 98 and 1 would do. For 200 pairs it gives 97, 97 and 6 instead of 98, 98 and 4. If a caller ever splits exactly 98 pairs, it gets 97 and 1, even though HasComplexData says one search is enough.

I could make the limits agree by lowering the HasComplexData threshold to 97. That would change which data counts as complex for every caller, and the constant's own meaning, "the allowed number", would then be wrong. The smaller fix is in the batching: use COMPLEXLIMIT itself as the batch size. HasComplexData and its comment ("98 pairs give false and 99 give true") stay as they are. Batches then hold up to the same count that the flag already accepts for a single search.

The closing condition `spbuffers.Count >= count` and the final `if (spbuffers.Count > 0)` stay. Empty input still gives no batches, and an exact multiple still gives no empty trailing batch. With 196 pairs that is 98 and 98, and previously 194 gave 97 and 97. Several comments state the old numbers: the file header says "at most 97", the constant's summary describes the 97/98 split, and the getter's inline examples use 97. All of these need new values. A test should check that 98 pairs give one batch of 98, 99 give 98 and 1, 196 give exactly two batches, and HasComplexData still gives false at 98 and true at 99.

Callers that loop over ComplexSearchParameters probably only iterate the batches. For them the visible change is fewer, fuller batches.

@@ -1,7 +1,7 @@
 /*
  * Holds the inputs for one download-and-save run: the cabinet, the search key pairs, a
  * string-to-int map, the page and list view the save works through, and a slot for a result
- * DataTable. ComplexSearchParameters splits the key pairs into batches of at most 97, and
+ * DataTable. ComplexSearchParameters splits the key pairs into batches of at most 98, and
  * HasComplexData reports whether the pair count is over 98. Both getters read SearchParameters
  * directly, so it must not be null when they are called.
  */
@@ -19,8 +19,8 @@
     class SyncSaveHelper
     {
         /// <summary>
-        /// Batches built in ComplexSearchParameters hold one fewer than this (97), while
-        /// HasComplexData compares against the full 98.
+        /// The most key pairs one complex search accepts (98): ComplexSearchParameters fills
+        /// batches up to this count, and HasComplexData reports true only above it.
         /// </summary>
         private const int COMPLEXLIMIT = 98;
 
@@ -55,20 +55,20 @@
             {
                 // A new set of batches is built on every read; nothing is cached.
                 Collection<Collection<SearchParameter>> list = new Collection<Collection<SearchParameter>>();
-                int count = COMPLEXLIMIT - 1;
+                int count = COMPLEXLIMIT;
                 Collection<SearchParameter> spbuffers = new Collection<SearchParameter>();
                 foreach (SearchParameter sp in SearchParameters)
                 {
                     spbuffers.Add(sp);
-                    // A batch is closed as soon as it reaches 97 pairs, so 200 pairs give batches
-                    // of 97, 97 and 6.
+                    // A batch is closed as soon as it reaches 98 pairs, so 200 pairs give batches
+                    // of 98, 98 and 4.
                     if (spbuffers.Count >= count)
                     {
                         list.Add(spbuffers);
                         spbuffers = new Collection<SearchParameter>();
                     }
                 }
-                // The last buffer is added when it holds pairs: 194 pairs give 97 and 97 (an empty
+                // The last buffer is added when it holds pairs: 196 pairs give 98 and 98 (an empty
                 // batch would ask for the whole cabinet).
                 if (spbuffers.Count > 0) list.Add(spbuffers);
                 return list;
